The sales line and price result classes store their amounts without ever deriving them. On a document line, Total, VatSum and PriceIGV must be worked out by hand from Price, Quantity, DiscPrcnt and Impuesto. On a price result, Price must be worked out from PrecioOrig and Discount. Every caller that changes a quantity or a discount has to repeat that arithmetic and its rounding, and can get either wrong. We want each class to recalculate its dependent amounts on request, with consistent money rounding. Existing construction and assignment must keep storing values exactly as given.

Today both `DocumentoVentaD` and `DevolverPrecioSap` are pure holders. Every property setter writes its backing field and nothing more. The full constructors assign each argument unchanged, and the file's own comments say so: the line class's summary says Price, DiscPrcnt, VatSum, PriceIGV, U_LANTAVO_Percepcion and Total are never reconciled with each other. The price class's summary says a caller that changes Discount must set Price as well. The file header says no class derives a value. These comments describe a real gap rather than a design choice someone relies on.

The gap matters because these amounts are not independent in meaning, only in storage. A line's total follows from its unit price, its discount and its quantity, and its tax follows from that total and the tax rate. A discounted price follows from the original price and the discount. The service that builds these objects passes every amount positionally through the long constructors, so it probably computes them somewhere first. Any other code that adjusts a Quantity or a Discount afterwards is left holding stale totals, with nothing in the class to help.

I want an opt-in way to recalculate, not a change in what the setters do. The service code creates `DevolverPrecioSap` and `DocumentoVentaD` through the full constructors and expects the values it passes to come back as given. Making Total a computed property, or recomputing inside the setters of Price or Quantity, would silently change what those callers read. It would also contradict the documented promise that Price reads back exactly as set. A plain instance method leaves every existing path untouched. Only code that asks for the recalculation gets it.

For the line, the method is `RecalcularImportes` and it takes an optional `iDecimales` that defaults to 2. It reads DiscPrcnt and Impuesto as percentages, so 15 means fifteen percent, which is how a discount percent field is normally held. The net unit price is Price times (1 - DiscPrcnt / 100). Total becomes that net price times Quantity, rounded. VatSum becomes the rounded Total times Impuesto / 100, rounded again. PriceIGV becomes the net unit price times (1 + Impuesto / 100), rounded. Computing VatSum from the already rounded Total keeps the printed total and its tax consistent with each other. The method leaves Stock, OpenQty, AvgPrice, PriceRef and U_LANTAVO_Percepcion alone, because nothing in the class says how they relate to the rest.

Rounding uses `System.Math.Round` with `System.MidpointRounding.AwayFromZero`. The default midpoint mode rounds half to even, which suits statistics but not invoices, where 0.005 is expected to go up. Take one example line: Price 10.125, Quantity 1, DiscPrcnt 0, Impuesto 18. Today nothing derives anything, so a fresh instance keeps Total, VatSum and PriceIGV at 0 until someone sets them. With the method called, Total becomes 10.13, where the default mode would have given 10.12. VatSum becomes 10.13 × 18 / 100 = 1.8234, so 1.82. PriceIGV becomes 10.125 × 1.18 = 11.9475, so 11.95. I qualify `System.Math` and `System.MidpointRounding` in place rather than adding an import, since the file has none today and the fully qualified names are used in only a few spots.

The DiscPrcnt comment notes that 15, 0.15 and 150 are all stored as given. That remains true of the setter, and I keep it. The recalculation, though, cannot do anything sensible with 150 percent: the net price would go negative and so would the total and the tax. So the method rejects a DiscPrcnt below 0 or above 100, and a negative Impuesto, by throwing `InvalidOperationException`. An exception of that type fits, because the problem is the object's current state, not an argument to the method. The checks run before any assignment, so a rejected call changes nothing. An out-of-range `iDecimales` makes `Math.Round` throw `ArgumentOutOfRangeException` while it computes Total, before any property is written, so that case also leaves the object as it was. I add no separate check for it.

For the price result, `CalcularPrecio` sets Price to PrecioOrig times (1 - Discount / 100). It uses the same rounding and the same optional `iDecimales`, and rejects a Discount outside 0 to 100 the same way. With PrecioOrig 50 and Discount 10, today Price keeps whatever it was given, 0 on a fresh instance. After the call it becomes 45 (stored as 45.0, since rounding to two places adds no trailing zero). PrecioOrig and Discount themselves are never modified.

Another route the code suggests is a new constructor overload for `DevolverPrecioSap` that omits the price and computes it. I prefer the method. An extra seven- or six-argument overload with a run of adjacent decimals is exactly the positional-swap hazard the existing comments already warn about. A method can also be called again after Discount changes, which an overload cannot do.

Several comments become false and need mending. The file header's "no class validates, derives or converts a value" now holds only for setters and constructors, and it has to mention the two methods. The line class summary has to say that the method reconciles Total, VatSum and PriceIGV on request, while U_LANTAVO_Percepcion is still never derived. The DiscPrcnt comment gains a sentence on how the method reads and limits it. The price class summary has to offer `CalcularPrecio` as the alternative to setting Price by hand. The Quantity comment, which says setting Quantity never adjusts OpenQty or Stock, stays correct, and so does the Price comment about no rounding on set.

Nothing else in the program changes behaviour. The service keeps building `DocumentoVentaD`, `DevolverPrecioSap`, `AlertaLANTAVO` and `SesionEmpresa` through the same constructors with the same results. The methods are new names, so no existing member is shadowed. `Oferta`, `AlertaLANTAVO` and `SesionEmpresa` are left as they are, since none of them holds amounts that depend on one another.

Tests should pin down the midpoint case above: Total 10.13, VatSum 1.82 and PriceIGV 11.95 for the 10.125 line. They should show that Quantity scales Total but not PriceIGV. They should show that `iDecimales` of 4 keeps 10.125 and 11.9475 unrounded. They should show that DiscPrcnt 150, DiscPrcnt -1 and Impuesto -1 each throw and leave Total, VatSum and PriceIGV exactly as they were. They should show that a discount of exactly 0 or exactly 100 is accepted, the latter giving zero amounts. For the price class, tests should cover 50 with 10 giving 45, a rejected Discount leaving Price unchanged, and both constructors still storing Price exactly as passed when the method is never called.

@@ -2,17 +2,20 @@
  * Defines five plain data classes. Four of them pair each private backing field with a public
  * get/set property and offer two constructors: a parameterless one that sets every string to ""
  * and every number to 0, and one that takes every value in field declaration order and assigns it
- * unchanged through the matching property. No class validates, derives or converts a value, none
- * shares state with another, and no call order is required. A property can still end up null if a
+ * unchanged through the matching property. No setter or constructor validates, derives or converts
+ * a value, none shares state with another, and no call order is required. DocumentoVentaD and
+ * DevolverPrecioSap each add one method that derives their dependent amounts, and it runs only when
+ * a caller invokes it. A property can still end up null if a
  * caller passes null to a full constructor or setter. Oferta has no members beyond an empty
  * constructor.
  */
 namespace ElvaRio
 {
     /// <summary>
-    /// Plain record for one sales document line. No member computes or checks anything, so Price,
-    /// DiscPrcnt, VatSum, PriceIGV, U_LANTAVO_Percepcion and Total keep whatever the caller sets
-    /// and are never reconciled with each other here.
+    /// Plain record for one sales document line. Setters and constructors compute and check
+    /// nothing, so Price, DiscPrcnt, VatSum, PriceIGV, U_LANTAVO_Percepcion and Total keep whatever
+    /// the caller sets. RecalcularImportes reconciles Total, VatSum and PriceIGV with Price,
+    /// Quantity, DiscPrcnt and Impuesto on request; U_LANTAVO_Percepcion is never derived here.
     /// </summary>
     public class DocumentoVentaD
     {
@@ -94,7 +97,7 @@
         public decimal AvgPrice { get => _decAvgPrice; set => _decAvgPrice = value; }
         /// <summary>
         /// DiscPrcnt is a bare number with no range check, so 15, 0.15 and 150 are all stored as
-        /// given.
+        /// given. RecalcularImportes reads it as a percentage and rejects a value outside 0 to 100.
         /// </summary>
         public decimal DiscPrcnt { get => _decDiscPrcnt; set => _decDiscPrcnt = value; }
         public string TaxCode { get => _strTaxCode; set => _strTaxCode = value; }
@@ -217,6 +220,33 @@
             AcctCode = sAcctCode;
             U_STR_CCOSTO = sU_STR_CCOSTO;
         }
+
+        /// <summary>
+        /// Derives the dependent line amounts from Price, Quantity, DiscPrcnt and Impuesto, which
+        /// must already be set. DiscPrcnt and Impuesto are read as percentages, so 15 means fifteen
+        /// percent. The net unit price is Price * (1 - DiscPrcnt / 100). Total becomes that net
+        /// price times Quantity, VatSum becomes the rounded Total * Impuesto / 100 and PriceIGV
+        /// becomes the net unit price * (1 + Impuesto / 100). Each result is rounded to iDecimales
+        /// places with midpoints away from zero. Stock, OpenQty, AvgPrice, PriceRef and
+        /// U_LANTAVO_Percepcion are left untouched. A DiscPrcnt outside 0 to 100 or a negative
+        /// Impuesto throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public void RecalcularImportes(int iDecimales = 2)
+        {
+            if (DiscPrcnt < 0 || DiscPrcnt > 100)
+            {
+                throw new System.InvalidOperationException("DiscPrcnt debe estar entre 0 y 100.");
+            }
+            if (Impuesto < 0)
+            {
+                throw new System.InvalidOperationException("Impuesto no puede ser negativo.");
+            }
+
+            decimal dPrecioNeto = Price * (1 - DiscPrcnt / 100);
+            Total = System.Math.Round(dPrecioNeto * Quantity, iDecimales, System.MidpointRounding.AwayFromZero);
+            VatSum = System.Math.Round(Total * Impuesto / 100, iDecimales, System.MidpointRounding.AwayFromZero);
+            PriceIGV = System.Math.Round(dPrecioNeto * (1 + Impuesto / 100), iDecimales, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -324,9 +354,10 @@
     }
 
     /// <summary>
-    /// Holds one price result. PrecioOrig, Discount and Price are independent decimals, and nothing
-    /// here computes Price from the other two, so a caller that changes Discount must set Price as
-    /// well. Orden and ListNum are strings, so no numeric parsing or range check is applied to
+    /// Holds one price result. PrecioOrig, Discount and Price are independent decimals, and neither
+    /// setters nor constructors compute Price from the other two, so a caller that changes Discount
+    /// must set Price as well or call CalcularPrecio. Orden and ListNum are strings, so no numeric
+    /// parsing or range check is applied to
     /// them.
     /// </summary>
     public class DevolverPrecioSap
@@ -375,6 +406,22 @@
             PrecioOrig = precioorig;
             Discount = discount;
             Price = price;
+        }
+
+        /// <summary>
+        /// Sets Price from PrecioOrig and Discount, reading Discount as a percentage, so a
+        /// PrecioOrig of 50 with a Discount of 10 gives a Price of 45. The result is rounded to
+        /// iDecimales places with midpoints away from zero. A Discount outside 0 to 100 throws
+        /// InvalidOperationException and leaves Price as it was.
+        /// </summary>
+        public void CalcularPrecio(int iDecimales = 2)
+        {
+            if (Discount < 0 || Discount > 100)
+            {
+                throw new System.InvalidOperationException("Discount debe estar entre 0 y 100.");
+            }
+
+            Price = System.Math.Round(PrecioOrig * (1 - Discount / 100), iDecimales, System.MidpointRounding.AwayFromZero);
         }
     }
     /// <summary>
